The spotlight hole loses its place under the pointer when a drag runs into a limit. If the user pushes the hole past the overlay edge and then reverses, it starts back at once while the pointer is still beyond where it stopped, so it ends up offset from where it was grabbed. Resizing has no lower limit at all: pulling the resize button far enough takes a radius to zero and then below it. The hole should wait at a limit until the pointer returns, and neither radius should be draggable below 10 units.

The move handler works in deltas. Each event measures how far the pointer has gone since LastPos, applies that to the hole, and then stores the pointer position in LastPos. While dragging, the delta is first shrunk so that the center stays between 0 and ResizedWidth, and between 0 and ResizedHeight. The shrinking itself is right. The fault is the last step: LastPos = pt records the whole pointer movement as used, even when only part of it reached the hole. The unused part is forgotten, and the hole and the pointer are out of step for the rest of the drag.

Take a width of 800, a center X of 790 and a LastPos.X of 500. The pointer goes to 530, the delta of 30 is cut to 10, the center becomes 800 and LastPos.X becomes 530. The pointer then comes back to 515. Today that is a delta of -15 and the center moves to 785, although the pointer is still 15 to the right of where it started. Back at 500 the center is 770, so a drag that ends where it began has shifted the hole by 20.

The remedy is to let LastPos advance only by what was applied. In the same sequence the first move leaves LastPos.X at 510. At 515 the delta is 5, which is limited to 0, and the center stays at 800. At 500 the delta is -10 and the center is 790 again. For a move that meets no limit, the applied delta is the full delta, so LastPos lands on the pointer as it does now, apart from negligible floating-point rounding.

The resize branch has the opposite gap: it adds the raw delta to RadiusX and subtracts it from RadiusY with no check. With a RadiusX of 40 and LastPos.X at 300, moving the pointer to 240 gives -20. A negative radius has no sensible meaning for a hole, and since the button panel is placed at the hole's rightmost X, it would probably end up on the wrong side of the center. With a floor of 10, the same move is cut from -60 to -30, the radius stops at 10 and LastPos.X is 270. Returning to 290 gives a radius of 30, exactly what the pointer offset calls for.

That floor is only pleasant to use if the resize branch keeps the same account of applied movement; otherwise it would bring in the very drift I am removing from the drag. So both branches need the same two steps: limit the delta, then advance LastPos by the result. I could add two more if statements beside the existing four, but one small helper that takes the value, the delta and the range covers all six cases. It tests the upper bound first and the lower bound second, which is the order the X and Y checks already follow.

The Y radius needs care because its sign is reversed: moving up grows it. I pass LastPos.Y - pt.Y as the growth, limit that, add it to RadiusY and subtract it from LastPos.Y. With a RadiusY of 40 and LastPos.Y at 100, a pointer at 150 gives a growth of -50, cut to -30. The radius is 10 and LastPos.Y is 130, where the present code gives a radius of -10.

Resizing has no upper limit today and I leave it so, passing positive infinity as the maximum. I choose 10 as a floor that is small but still visible. The starting radii are probably well above that, which is worth checking, because a smaller hole would jump to 10 on the first resize move. Callers construct the control with a window and subscribe to Closed or UnCheckEvent, and none of that is touched.

A test should pin the overshoot and return for both axes at both ends of the drag range, and the same for each radius at the floor. It should also hold that X still follows the pointer while Y is limited, and that an unlimited drag gives the same center as before.

@@ -35,10 +35,16 @@
         private Window Root;
 
         /// <summary>
-        /// Root-relative pointer position from the previous move event; each move applies only the
-        /// delta since then.
+        /// Root-relative pointer position that the hole has followed so far; each move applies only
+        /// the delta since then. It lags behind the pointer while the hole is held at a limit.
         /// </summary>
         private Point LastPos;
+
+        /// <summary>
+        /// Smallest radius that the resize button can drag the hole to, on either axis.
+        /// </summary>
+        private const double MinRadius = 10;
+
         private Point StartDragPoint;
 
         public Spotlight(Window root)
@@ -75,37 +81,27 @@
             if (IsDown)
             {
                 var pt = e.GetPosition(Root);
-                var tranX = pt.X - LastPos.X;
-                var tranY = pt.Y - LastPos.Y;
                 // Clamps the center to 0..ResizedWidth and 0..ResizedHeight by shrinking the
                 // delta; with width 800, center X 790 and a move of +30, tranX becomes 10.
-                if (EllipseHole.Center.X + tranX > StaticHelper.ResizedWidth)
-                    tranX = StaticHelper.ResizedWidth - EllipseHole.Center.X;
-
-                if (EllipseHole.Center.X + tranX < 0)
-                    tranX = -EllipseHole.Center.X;
-
-                if (EllipseHole.Center.Y + tranY > StaticHelper.ResizedHeight)
-                    tranY = StaticHelper.ResizedHeight - EllipseHole.Center.Y;
-
-                if (EllipseHole.Center.Y + tranY < 0)
-                    tranY = -EllipseHole.Center.Y;
+                var tranX = LimitDelta(EllipseHole.Center.X, pt.X - LastPos.X, 0, StaticHelper.ResizedWidth);
+                var tranY = LimitDelta(EllipseHole.Center.Y, pt.Y - LastPos.Y, 0, StaticHelper.ResizedHeight);
 
                 EllipseHole.Center = new Point(EllipseHole.Center.X + tranX, EllipseHole.Center.Y + tranY);
                 UpdateButtonPosition();
-                LastPos = pt;
+                // Only the applied part counts, so the hole waits until the pointer comes back.
+                LastPos = new Point(LastPos.X + tranX, LastPos.Y + tranY);
             }
             else if (IsScaleDown)
             {
                 var pt = e.GetPosition(Root);
-                var scaleX = pt.X - LastPos.X;
-                var scaleY = pt.Y - LastPos.Y;
                 // The resize button sits at the hole's top-right, so moving right widens the X
                 // radius and moving up (a negative Y delta) grows the Y radius.
-                EllipseHole.RadiusX += scaleX;
-                EllipseHole.RadiusY -= scaleY;
+                var growX = LimitDelta(EllipseHole.RadiusX, pt.X - LastPos.X, MinRadius, double.PositiveInfinity);
+                var growY = LimitDelta(EllipseHole.RadiusY, LastPos.Y - pt.Y, MinRadius, double.PositiveInfinity);
+                EllipseHole.RadiusX += growX;
+                EllipseHole.RadiusY += growY;
                 UpdateButtonPosition();
-                LastPos = pt;
+                LastPos = new Point(LastPos.X + growX, LastPos.Y - growY);
             }
         }
 
@@ -143,6 +139,20 @@
         }
         public bool IsTransformAllowed { get; set; }
 
+        /// <summary>
+        /// Shrinks the delta so that value + delta stays within min..max.
+        /// </summary>
+        private static double LimitDelta(double value, double delta, double min, double max)
+        {
+            if (value + delta > max)
+                delta = max - value;
+
+            if (value + delta < min)
+                delta = min - value;
+
+            return delta;
+        }
+
         private void UpdateButtonPosition()
         {
             // Places the panel at the hole's rightmost X and topmost Y.
